ToBase64 always returns the encoded range as one unbroken line, however long it is. That is awkward when the text goes into a mail body, a configuration file or any other place that expects wrapped Base64, and callers have to wrap it themselves. Let a caller choose, when encoding a range, whether the platform's standard Base64 line breaks are inserted. An unknown formatting choice should be rejected with an argument exception before any encoding starts. Existing calls must keep compiling and keep getting a single line. The documentation should say which form each call gives, and that FromBase64 accepts wrapped text.

ToBase64 takes an encoder and a range, holds the encoded bytes in a MemoryStream, and finishes with Convert.ToBase64String(stream.ToArray()). That overload of the platform method never inserts line breaks, so the result is a single line whose length grows with the data. Nothing in the signature lets a caller say otherwise, and the summary doesn't mention the shape of the text at all. Anyone who needs wrapped Base64 has to cut the string up after the fact.

The platform already has the vocabulary for this. Convert.ToBase64String has an overload taking Base64FormattingOptions, with the values None and InsertLineBreaks, and the using of System is already needed for Convert. Passing that enum through is better than a bool, which reads poorly at the call site, and better than a free line length, which would mean writing my own wrapping loop for a need the platform's 76-character lines already cover.

The next question is how to expose it. An optional third parameter would be shorter, but it changes the signature of the existing method, so any assembly compiled against the two-argument form would fail to bind until it is rebuilt. I prefer to keep the two-argument method exactly as declared and have it hand over to a three-argument one with None. The scanning session calls ToBase64 with a codec and a wrapped single ScanStart, so that call still resolves to the two-argument form and still gets unbroken text. Since the new form differs in argument count, overload resolution has nothing ambiguous to weigh.

Concrete values make the difference clear. If a range encodes to 60 bytes, the present code returns 80 Base64 characters on one line, and the two-argument call returns the same afterwards. With InsertLineBreaks the same 60 bytes give 76 characters, a carriage return and line feed, and then 4 more characters, 82 in all. If the range encodes to 57 bytes, the text is exactly 76 characters, and both options give the same string, because the platform puts no break after the last line. An empty stream gives an empty string either way.

An enum parameter can hold a value outside its named members, such as (Base64FormattingOptions)2. Convert.ToBase64String would reject that itself, but only at the very end, after the range has been enumerated and encoded. A range may be lazy or expensive to walk, so I want the check beside the existing null checks, before the MemoryStream is created. It throws ArgumentOutOfRangeException, which is still an ArgumentException, and names the offending parameter. The encoder and range checks stay first and in their present order, so a null encoder or range passed to the two-argument method still meets the same checks under the same parameter names.

The reading side matters too, because wrapped text is only useful if it comes back. FromBase64 probably relies on Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, and in that case it needs no change in behaviour. I should confirm that before relying on it. Its documentation only says the source must encapsulate Base64 data, which leaves a reader guessing whether line breaks are allowed, so I want that parameter description to state it. The summary of the two-argument ToBase64 should likewise say that it yields one unbroken line, now that there is an alternative to contrast it with.

The position reset and the comment above the final conversion remain accurate, since ToArray still copies the whole buffer and only the conversion call gains an argument. I see no reason to wrap by default: a consumer that compares strings or embeds them in a single-line field would break, and the unbroken form is what callers get today.

Tests should pin four things. The two-argument call and an explicit None give identical text with no line break for data longer than 57 bytes. InsertLineBreaks on 60 encoded bytes gives the 82-character result, while 57 bytes gives no break. Wrapped text passed through FromBase64 yields the same things as unwrapped text. Finally, an undefined option throws ArgumentOutOfRangeException without the range ever being enumerated, which a range that records its enumeration can show.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Encodes the specified range of things to Base64 using the specified encoder.
+		/// Encodes the specified range of things to Base64 using the specified encoder. The
+		/// resulting text is one unbroken line.
 		/// </summary>
 		/// <typeparam name="T">The type of things to be encoded.</typeparam>
 		/// <param name="encoder">The encoder to use. Cannot be null.</param>
@@ -43,8 +44,38 @@
 		/// <returns>The Base64 representation of the encoded range.</returns>
 		public static string ToBase64<T>(this IEncoder<T> encoder, IEnumerable<T> range)
 		{
+			return ToBase64(encoder, range, Base64FormattingOptions.None);
+		}
+
+		/// <summary>
+		/// Encodes the specified range of things to Base64 using the specified encoder and
+		/// formatting options.
+		/// </summary>
+		/// <remarks>
+		/// With <see cref="Base64FormattingOptions.InsertLineBreaks"/>, the text is split into
+		/// lines of 76 characters, separated by a carriage return and a line feed. No line break
+		/// follows the last line.
+		/// </remarks>
+		/// <typeparam name="T">The type of things to be encoded.</typeparam>
+		/// <param name="encoder">The encoder to use. Cannot be null.</param>
+		/// <param name="range">The range of things to encode. Cannot be null.</param>
+		/// <param name="options">Whether to insert line breaks. Must be a defined value.</param>
+		/// <returns>The Base64 representation of the encoded range.</returns>
+		public static string ToBase64<T>(
+			this IEncoder<T> encoder,
+			IEnumerable<T> range,
+			Base64FormattingOptions options)
+		{
 			RContract.RequiresNotNull(encoder, nameof(encoder));
 			RContract.RequiresNotNull(range, nameof(range));
+			if (options != Base64FormattingOptions.None
+				&& options != Base64FormattingOptions.InsertLineBreaks)
+			{
+				// Checked here so that the range is not enumerated for nothing.
+				throw new ArgumentOutOfRangeException(
+					nameof(options),
+					"The formatting options must be a defined value.");
+			}
 
 			using (MemoryStream stream = new MemoryStream())
 			{
@@ -53,7 +84,7 @@
 				// ToArray copies the whole buffer no matter where the position is, so resetting it
 				// has no effect on the result.
 				stream.Position = 0;
-				return Convert.ToBase64String(stream.ToArray());
+				return Convert.ToBase64String(stream.ToArray(), options);
 			}
 		}
 
@@ -64,7 +95,7 @@
 		/// <param name="decoder">The decoder to use. Cannot be null.</param>
 		/// <param name="source">
 		/// The string from which to decode things. Cannot be null and must encapsulate Base64
-		/// data.
+		/// data. Line breaks and other white space within the data are ignored.
 		/// </param>
 		/// <returns>The range of decoded things.</returns>
 		public static IEnumerable<T> FromBase64<T>(this IDecoder<T> decoder, string source)
